Moving between user sandboxes is abrupt. The previous and next buttons, going home and picking a sandbox all swap the window's content in one frame, so it is hard to tell which way you moved through the list. Switching between two user sandboxes should slide them across the window: the new one comes in from the side that matches its direction and pushes the old one out. Going back partway through should turn the slide around smoothly. While a slide runs, hover should not track the moving content. The Dashboard, removing a sandbox and start-up should still switch at once.

Today `GotoSandbox` only sets `activeSandbox`, clears `isDashboardActive` and forgets the thumbnail sandbox. `PreviousSandbox`, `NextSandbox` and `GoHome` all go through it. On the next frame `PreRender` composites only `ActualSandbox`, and `Render` blits that one framebuffer centred on its own `XPosition`/`YPosition`. Nothing remembers what was on screen a moment ago, so every switch is a hard cut. The engine already does the other parts of its job: it composites, places the framebuffer, and maps the mouse back through `left`, `top`, `scaleX` and `scaleY`. A slide fits inside that same pipeline and needs no help from elsewhere.

The state needed is small: the sandbox leaving the window, the side the new one comes in from (1 for the right, -1 for the left), the `Program.SystemClock` time the slide began, and the eased progress for the current frame. A constant of 250 ms sets the length. I compute the progress once per frame in `PreRender`, because that runs before `Render`. Both passes then see the same value, and the outgoing sandbox is composited in the same frame it is drawn. When the elapsed time reaches the duration, `PreRender` ends the slide, and from then on only the active sandbox is composited and blitted, as today.

The direction should come from what the user did. For `GotoSandbox`, which is called from outside with only a target, I compare list positions: a target later in the list comes in from the right, otherwise from the left. `PreviousSandbox` and `NextSandbox` cannot use that rule because of wrap-around. `NextSandbox` from the last sandbox to the first would compare as moving back and slide the wrong way. So both go through a private helper that takes the direction explicitly: -1 for previous and 1 for next. `GoHome` keeps calling the public `GotoSandbox`, and Exec's `GotoSandbox(home)` keeps its signature and still shows the sandbox and leaves the Dashboard.

A slide only makes sense when a user sandbox was on screen before. If the Dashboard is up, the window shows the admin sandbox, so sliding the old user sandbox out would show something that was never visible. In that case, or when either side is null (as at start-up, when `activeSandbox` is still null), the switch is immediate and any running slide is dropped. `ToggleDashboard` also drops a running slide, so the Dashboard and a slide never overlap. If the target is already the active sandbox and the Dashboard is not shown, a running slide is left alone. Pressing home while home is sliding in should not snap it into place.

Going back mid-slide needs care. If I am sliding from A to B with direction 1 and the user presses previous, the target is A, which is the outgoing sandbox, and the direction is the opposite one. A plain restart would snap A to the far edge. With linear time t and smoothstep e(t) = t·t·(3 − 2t), A sits at −w·e(t) and B at w − w·e(t). The new slide runs B out to the right and A in from the left, so B sits at w·e(t′) and A at −w + w·e(t′). These positions match when e(t′) = 1 − e(t). Smoothstep is symmetric, so t′ = 1 − t. I therefore backdate the new start by `SlideDuration` minus the elapsed time, clamped at zero, and the motion reverses without a jump. Any other switch during a slide starts a fresh slide from the current active sandbox. The previous outgoing sandbox simply stops being drawn, which is acceptable for a quarter-second effect.

`RemoveSandbox` must not leave a slide pointing at a sandbox that is gone. If the removed one is the outgoing sandbox, the slide has nothing to draw. If it is the active sandbox, the replacement picked from the list may even be the outgoing one, which would slide a sandbox over itself. In both cases the slide ends, and the replacement appears at once, as it does today. The doc comment should say so. `Kill` ends the slide too, so nothing holds a reference after the lists are cleared.

In `Render` I move the per-sandbox work into a private `blit(sandbox, offset, w, h)`. It is the present body with the horizontal position shifted by `offset` window pixels. With no slide it is called once with offset 0, which gives exactly the present placement, `left`, `top` and scales. During a slide, shift = round(w × progress). The outgoing sandbox goes at −direction × shift, and the incoming one at direction × (w − shift). Each framebuffer keeps its own size and fit from `blitterMode`, because `CalcImageScale` runs per sandbox. The incoming sandbox is blitted last, so the stored `left`, `top`, `scaleX` and `scaleY` describe it. That is what `ReadPixel` needs once the slide ends.

I shift in window pixels rather than in each framebuffer's scaled width. That keeps the two sandboxes edge to edge when their sizes differ: the old one is off the window exactly when the new one reaches its normal position. Parts of a framebuffer that fall outside the window are probably clipped by GL like any other draw, so no extra clipping is needed.

For example, take a 1280-pixel-wide window and `NextSandbox` (direction 1). Today the next frame shows only the new sandbox at its own `XPosition`. With the slide, at 50 ms t is 0.2, eased progress is 0.04 × 2.6 = 0.104, and shift is round(133.12) = 133. The old sandbox is drawn 133 pixels left of its place and the new one 1147 pixels right of its own. At 125 ms progress is 0.5 and the offsets are −640 and +640. From 250 ms on, `PreRender` ends the slide and only the new sandbox is drawn, at offset 0.

Hover during a slide is the next question. The incoming framebuffer moves every frame, so a pick read from it would flicker across whatever passes under a still mouse. Part of the window also shows the outgoing sandbox, whose picks mean nothing to the active one. So `ReadPixel` skips the read while a slide runs and hands -1 and region 0 to the sandbox, the same value it already gives on the title bar. A mouse over a button at y = 300 gets that button's pick today as soon as the sandbox changes. With the slide it gets -1 until the slide ends, then the real pick. The doc comment on `ReadPixel` should say this.

Compositing the outgoing sandbox has a cost: for up to 250 ms two sandboxes are composited each frame, and the outgoing one's `RenderTime` keeps updating through `composite`. It also gets the sand bar drawn over it, which is right because that is what it looked like. The pick values restart from 0 each frame in `PreRender` as before. Since the outgoing sandbox is composited first, the active one's picks start wherever it left off. The active sandbox's picks are not read during the slide, so this does not matter.

I also expose a read-only `IsSliding`, in the same style as `IsDashboardActive`, so the sand bar or others can tell when content is moving. No existing caller changes. `ActiveSandbox`, `ActualSandbox`, `SandboxIndex`, `ThumbnailSandbox` and the render-mode calls return what they do today. `SandboxIndex` already refers to the new sandbox the moment a switch is asked for.

A test should pin down several cases. Next from the last sandbox slides with direction 1. `GotoSandbox` to an earlier index slides with -1. Any switch from the Dashboard or from a null active sandbox does not slide. Removing either side of a slide ends it. Reversing mid-slide backdates the start so the eased positions match. Progress reaches exactly the no-slide state after 250 ms. `ReadPixel` hands -1 while sliding.

@@ -30,6 +30,19 @@
         private int frameCount;
         private int fps;
         private int fpsTime;
+        /// <summary>
+        /// The slide between two user sandboxes: the sandbox leaving the window, the side the new
+        /// one comes in from (1 from the right, -1 from the left), the SystemClock time it started
+        /// at and how far it is, eased from 0 to 1, for the current frame.
+        /// </summary>
+        private Sandbox outgoingSandbox;
+        private int slideDirection;
+        private int slideStart;
+        private double slideProgress;
+        /// <summary>
+        /// Milliseconds a slide takes.
+        /// </summary>
+        private const int SlideDuration = 250;
 
         /// <summary>
         /// The user sandbox displayed; it keeps this role while the Dashboard is over it.
@@ -45,6 +58,11 @@
         /// </summary>
         public Sandbox ThumbnailSandbox { get { return thumbnailSandbox; } set { thumbnailSandbox = value; } }
         public bool IsDashboardActive { get { return isDashboardActive; } }
+        /// <summary>
+        /// True while the window slides from one user sandbox to another; the mouse hovers nothing
+        /// until it ends.
+        /// </summary>
+        public bool IsSliding { get { return outgoingSandbox != null; } }
         /// <summary>
         /// Zero-based position of the active sandbox in the list, -1 when there is none.
         /// </summary>
@@ -76,7 +94,8 @@
         }
 
         /// <summary>
-        /// When the shown sandbox goes, the one before it in the list (or the first) is shown.
+        /// When the shown sandbox goes, the one before it in the list (or the first) is shown at
+        /// once; a slide to or from the sandbox that goes is ended.
         /// </summary>
         public void RemoveSandbox(Sandbox sandbox)
         {
@@ -86,6 +105,11 @@
             {
                 thumbnailSandbox = null;
             }
+            if (outgoingSandbox == sandbox || activeSandbox == sandbox)
+            {
+                // The slide cannot go on without one of its two sandboxes.
+                endSlide();
+            }
             if (activeSandbox == sandbox)
             {
                 activeSandbox = sandboxes.Count == 0 ? null : sandboxes[System.Math.Max(0, index - 1)];
@@ -93,13 +117,14 @@
         }
 
         /// <summary>
-        /// Shows the sandbox and leaves the Dashboard.
+        /// Shows the sandbox and leaves the Dashboard. When a user sandbox was shown, the new one
+        /// slides in from the right if it comes later in the list and from the left otherwise.
         /// </summary>
         public void GotoSandbox(Sandbox sandbox)
         {
-            activeSandbox = sandbox;
-            isDashboardActive = false;
-            thumbnailSandbox = null;
+            int from = SandboxIndex;
+            int to = sandboxes.IndexOf(sandbox);
+            gotoSandbox(sandbox, to > from ? 1 : -1);
         }
 
         public void GoHome()
@@ -107,26 +132,36 @@
             GotoSandbox(Program.Exec.Home);
         }
 
+        /// <summary>
+        /// The previous sandbox always slides in from the left, even when the list wraps round.
+        /// </summary>
         public void PreviousSandbox()
         {
             int n = sandboxes.Count;
             if (n != 0)
             {
-                GotoSandbox(sandboxes[(SandboxIndex + n - 1) % n]);
-            }
-        }
-
+                gotoSandbox(sandboxes[(SandboxIndex + n - 1) % n], -1);
+            }
+        }
+
+        /// <summary>
+        /// The next sandbox always slides in from the right, even when the list wraps round.
+        /// </summary>
         public void NextSandbox()
         {
             int n = sandboxes.Count;
             if (n != 0)
             {
-                GotoSandbox(sandboxes[(SandboxIndex + 1) % n]);
-            }
-        }
-
+                gotoSandbox(sandboxes[(SandboxIndex + 1) % n], 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Dashboard at once; a slide under way is ended.
+        /// </summary>
         public void ToggleDashboard()
         {
+            endSlide();
             isDashboardActive = !isDashboardActive;
             thumbnailSandbox = null;
         }
@@ -145,8 +180,9 @@
         }
 
         /// <summary>
-        /// Composites the shown sandbox (and, under the Dashboard, the thumbnail sandbox) into its
-        /// framebuffer. The pick values start again from 0 on each frame.
+        /// Composites the shown sandbox (and, under the Dashboard, the thumbnail sandbox, or during
+        /// a slide, the sandbox leaving) into its framebuffer, and works out how far the slide is
+        /// for this frame. The pick values start again from 0 on each frame.
         /// </summary>
         public void PreRender()
         {
@@ -157,6 +193,21 @@
             {
                 return;
             }
+            if (outgoingSandbox != null)
+            {
+                int elapsed = System.Math.Max(0, Program.SystemClock - slideStart);
+                if (elapsed >= SlideDuration)
+                {
+                    endSlide();
+                }
+                else
+                {
+                    // Smoothstep: the slide eases in and out and is symmetric, so it can turn round.
+                    double t = (double)elapsed / SlideDuration;
+                    slideProgress = t * t * (3 - 2 * t);
+                    composite(outgoingSandbox);
+                }
+            }
             if (isDashboardActive && thumbnailSandbox != null)
             {
                 composite(thumbnailSandbox);
@@ -166,7 +217,8 @@
 
         /// <summary>
         /// Blits the shown sandbox framebuffer to the window, centred on its position, and keeps
-        /// where it went for ReadPixel.
+        /// where it went for ReadPixel. During a slide the sandbox leaving is blitted too, both
+        /// moved sideways by the slide.
         /// </summary>
         public void Render()
         {
@@ -183,17 +235,18 @@
                 return;
             }
 
-            SandboxFramebuffer sandboxFramebuffer = sandbox.Compositor.SandboxFramebuffer;
-            Graphics.GLFramebuffer fb = sandboxFramebuffer.GLFramebuffer;
-            Fit fit = blitterMode == RenderMode.Fit ? Fit.Fit : blitterMode == RenderMode.Center ? Fit.Center : blitterMode == RenderMode.Stretch ? Fit.Stretch : Fit.Fill;
-            Graphics.CalcImageScale(fb.Width, fb.Height, w, h, out int dw, out int dh, out scaleX, out scaleY, fit);
-            // The framebuffer position is its centre in window pixels (y down); GL's y goes up.
-            int dx = sandboxFramebuffer.XPosition;
-            int dy = h - sandboxFramebuffer.YPosition;
-            left = dx - dw / 2;
-            top = h - (dy - dh / 2 + dh);
-
-            Graphics.Ortho.BlitFramebuffer(fb, null, dx, dy, dw, dh, false);
+            if (outgoingSandbox != null)
+            {
+                // The old sandbox leaves by the side opposite the one the new one comes in from;
+                // the new one is blitted last so its placement is the one kept.
+                int shift = (int)System.Math.Round(w * slideProgress);
+                blit(outgoingSandbox, -slideDirection * shift, w, h);
+                blit(sandbox, slideDirection * (w - shift), w, h);
+            }
+            else
+            {
+                blit(sandbox, 0, w, h);
+            }
         }
 
         /// <summary>
@@ -215,8 +268,9 @@
 
         /// <summary>
         /// Hands the object and region under the mouse to the sandbox taking input: -1 outside
-        /// its framebuffer, on the title bar or where nothing linked was drawn, 0 where nothing is
-        /// hit. The pick is read from the sandbox framebuffer, where the Compositor drew it.
+        /// its framebuffer, on the title bar, during a slide or where nothing linked was drawn, 0
+        /// where nothing is hit. The pick is read from the sandbox framebuffer, where the
+        /// Compositor drew it.
         /// </summary>
         public void ReadPixel()
         {
@@ -230,7 +284,8 @@
             int region = 0;
             int x = Input.MouseXPosition;
             int y = Input.MouseYPosition;
-            if (y >= Program.TitleBarHeight)
+            // While sliding the framebuffer moves under the mouse, so nothing is hovered.
+            if (y >= Program.TitleBarHeight && outgoingSandbox == null)
             {
                 Graphics.GLFramebuffer fb = sandbox.Compositor.SandboxFramebuffer.GLFramebuffer;
                 Graphics.Ortho.ReadPick(fb, (int)System.Math.Floor((x - left) / scaleX), (int)System.Math.Floor((y - top) / scaleY), out id, out region);
@@ -248,6 +303,7 @@
             activeSandbox = null;
             thumbnailSandbox = null;
             isDashboardActive = false;
+            endSlide();
         }
 
         /// <summary>
@@ -268,5 +324,59 @@
 
             sandbox.RenderTime = Program.AtomicClock - start;
         }
+
+        /// <summary>
+        /// Shows the sandbox and leaves the Dashboard, sliding the new sandbox in from the given
+        /// side when a user sandbox was shown. Going back to the sandbox sliding out turns the
+        /// slide round where it stands.
+        /// </summary>
+        private void gotoSandbox(Sandbox sandbox, int direction)
+        {
+            if (isDashboardActive || sandbox == null || activeSandbox == null)
+            {
+                endSlide();
+            }
+            else if (sandbox != activeSandbox)
+            {
+                int elapsed = 0;
+                if (sandbox == outgoingSandbox && direction == -slideDirection)
+                {
+                    elapsed = System.Math.Max(0, SlideDuration - (Program.SystemClock - slideStart));
+                }
+                outgoingSandbox = activeSandbox;
+                slideDirection = direction;
+                slideStart = Program.SystemClock - elapsed;
+                slideProgress = 0;
+            }
+            activeSandbox = sandbox;
+            isDashboardActive = false;
+            thumbnailSandbox = null;
+        }
+
+        private void endSlide()
+        {
+            outgoingSandbox = null;
+            slideDirection = 0;
+            slideProgress = 1;
+        }
+
+        /// <summary>
+        /// Blits the sandbox framebuffer centred on its position moved right by offset window
+        /// pixels, and keeps where it went for ReadPixel: the last one blitted is the one read.
+        /// </summary>
+        private void blit(Sandbox sandbox, int offset, int w, int h)
+        {
+            SandboxFramebuffer sandboxFramebuffer = sandbox.Compositor.SandboxFramebuffer;
+            Graphics.GLFramebuffer fb = sandboxFramebuffer.GLFramebuffer;
+            Fit fit = blitterMode == RenderMode.Fit ? Fit.Fit : blitterMode == RenderMode.Center ? Fit.Center : blitterMode == RenderMode.Stretch ? Fit.Stretch : Fit.Fill;
+            Graphics.CalcImageScale(fb.Width, fb.Height, w, h, out int dw, out int dh, out scaleX, out scaleY, fit);
+            // The framebuffer position is its centre in window pixels (y down); GL's y goes up.
+            int dx = sandboxFramebuffer.XPosition + offset;
+            int dy = h - sandboxFramebuffer.YPosition;
+            left = dx - dw / 2;
+            top = h - (dy - dh / 2 + dh);
+
+            Graphics.Ortho.BlitFramebuffer(fb, null, dx, dy, dw, dh, false);
+        }
     }
 }
